After the machine sleeps, the service never rebuilds its control listener. On suspend it stops the live tunnel, but on wake it keeps serving that same instance through the control pipe. A listener that is failing at that moment also stays in its backoff wait, which can last up to five seconds.

Waking from sleep should give a fresh start: a new tunnel and an open listener straight away, with the retry backoff reset. One wake must not cause two restarts. Stopping the service must work as before, and the power-event handler must return quickly.

Today the background loop in `StartListenerAsync` builds a `Tunnel`, stores it in the `tunnel` field and runs `PipeServer.RunAsync(candidate, token)`. The only token involved is `token`, which comes from `lifetime`. The only thing that cancels it is `OnStop`, which `OnShutdown` also calls. `OnPowerEvent` writes a log line for every event, and on `PowerBroadcastStatus.Suspend` it passes the live tunnel's `StopAsync` to `SuspendCleanup.Run`. Every other status is logged and then ignored, including all the resume statuses.

So after a sleep and wake cycle the listener keeps running against a `Tunnel` that was stopped for suspend. It is not rebuilt. This matters because construction is where the loop logs "Core integrity verified; opening control listener.", so it is presumably the step that checks the core. Network adapters and pipes can also behave differently after a wake.

There is a second, smaller gap. If the last attempt failed, the loop sits in `Task.Delay(delay, token)`, and that delay can be as long as 5000 ms. Waking the machine does nothing to shorten it, even though a wake is exactly when a retry is most likely to succeed.

I need a way to end one pass of the loop without ending the service. The simplest fit is a linked `CancellationTokenSource` created per pass from `token`. The pass gives `run.Token` to `PipeServer.RunAsync` and to the backoff delay, and publishes `run` in a `currentRun` field. A resume cancels `currentRun`. Cancelling `lifetime` still cancels every linked source, so stopping the service works exactly as before.

I considered two other approaches. One was to call `tunnel.Dispose()` from the power handler, the way `OnStop` does. But then the pass would end through the generic exception path, with a failure log entry and a growing backoff. The other was to cancel `lifetime` and start a new loop. That would mean replacing `server` and `lifetime` while `OnStop` might be reading them, which is a bigger race than the problem I am solving.

The loop then has to tell apart three ways a pass can end. If `token` is cancelled, the service is stopping and the existing `catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }` still handles it first. If only `run` is cancelled, a wake recycled the pass. I add a second filtered catch for that case. It logs "Control listener recycled after resume; reopening." and resets `delay` to 250 ms. Because it comes after the stop filter, a stop that happens at the same time still wins.

`PipeServer.RunAsync` may also just return when its token is cancelled, and I cannot be sure which it does. So after a normal return the log line depends on the state. When `token` is not cancelled, the line is the recycle message if `run` is cancelled, and the old "Control listener stopped; retrying." otherwise. The existing reset of `delay` after a normal return stays as it is.

The backoff wait now uses `run.Token`. If a wake interrupts it, a new catch logs "Resume interrupted listener backoff; retrying now.", resets `delay` to 250 ms and `continue`s. The `continue` skips the doubling line, and the `finally` still disposes the candidate. The stop case keeps its own filtered catch in front, so it still breaks out of the loop.

For example, take two failed attempts. Today the third wait is 1000 ms and the fourth 2000 ms, and a wake during the 1000 ms wait changes nothing. With the change, that wake ends the wait at once, the next attempt runs immediately, and if that attempt fails too, the wait before the following one is 250 ms. In the other case, a healthy listener is running and the machine wakes. Today nothing happens. With the change, the running pass is cancelled, its tunnel is disposed in `finally`, and the next pass builds a new `Tunnel` without any wait.

Windows commonly sends `ResumeAutomatic` for every wake and `ResumeSuspend` as well when a user is present. Recycling on both would tear down the fresh listener a moment after it opened. So `Suspend` sets a `suspendPending` flag, and these two resume statuses recycle only while the flag is set, clearing it as they do. `ResumeCritical` follows a critical suspend for which the service may never have been sent `Suspend`, so it recycles without checking the flag.

A `ResumeAutomatic` or `ResumeSuspend` wake with no recorded suspend, for example when the service started between suspend and resume, does not recycle. That is correct, because that listener is already fresh.

Once three threads touch `tunnel`, `currentRun` and `suspendPending`, plain field access is no longer enough. Those threads are the loop, the service controller thread that runs `OnStop`, and the power-event thread. I add a private `gate` object and read and write all three fields under it.

The `finally` now clears `tunnel` and `currentRun` only if they still refer to this pass's candidate and source. That is the same reference check the code already does for `tunnel`. It runs before `using var run` disposes the source at the end of the iteration. So the power handler, which reads `currentRun` under the same lock, either gets a source that has not been disposed yet or gets null.

I do not call `Cancel` inside the lock, or even on the power-event thread. Cancellation runs registered callbacks synchronously, and an awaited continuation inside the loop can resume inline on the thread that cancels. That could make the power handler start building the next `Tunnel` while holding `gate`, and the service controller would wait for it.

So the handler takes the source under the lock and cancels it on the thread pool. It swallows an `ObjectDisposedException` in case the pass finished in between. Suspend handling keeps the same `SuspendCleanup.Run(current.StopAsync, WriteStartupLog)` call. It now reads `current` under the lock and calls `SuspendCleanup.Run` after releasing it.

A resume can also arrive while the new `Tunnel` is still being built, since `currentRun` is published before construction. In that case the existing check after construction only looks at `token`, so the candidate is still published and handed to `RunAsync` with an already cancelled `run.Token`. The pass then ends through the recycle path and the loop builds again. That wastes one construction but is harmless, and it keeps the stop check unchanged.

`OnStop` keeps its order: cancel `lifetime`, dispose the published tunnel, wait up to five seconds, dispose `lifetime`. The only difference is that it reads `tunnel` under `gate`. The header comment says only stop, shutdown and suspend events reach the tunnel, so I update it to mention that a resume recycles the listener. The service name, the `--version` text and the log file handling stay as they are.

A test should pin down the following. A simulated `ResumeAutomatic` followed by `ResumeSuspend` after one `Suspend` recycles exactly once. `ResumeCritical` recycles without a preceding `Suspend`. A resume during the backoff cuts the wait short and leaves the next delay at 250 ms. A stop during a recycle still exits the loop, and no disposed source is ever cancelled.

@@ -3,7 +3,8 @@
  * exit with 1, "--version" prints version text, and otherwise VpnService runs under the service
  * controller. On start, a background loop builds a Tunnel, publishes it in a field and runs
  * PipeServer on it, retrying with growing delays after failures. Stop, shutdown and suspend events
- * reach the same Tunnel through that field.
+ * reach the same Tunnel through that field; a resume from sleep recycles the current pass so the
+ * listener reopens on a new Tunnel without waiting out the backoff.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -30,6 +31,10 @@
     private CancellationTokenSource? lifetime;
     private Task? server;
     private Tunnel? tunnel;
+    // Guards tunnel, currentRun and suspendPending, which the loop and the service callbacks share.
+    private readonly object gate = new();
+    private CancellationTokenSource? currentRun;
+    private bool suspendPending;
 
     public VpnService()
     {
@@ -53,6 +58,9 @@
         while (!token.IsCancellationRequested)
         {
             Tunnel? candidate = null;
+            // Each pass gets its own token so a resume can end it without stopping the service.
+            using var run = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (gate) currentRun = run;
             try
             {
                 candidate = new Tunnel();
@@ -60,20 +68,36 @@
                 // opening the listener.
                 if (token.IsCancellationRequested) { candidate.Dispose(); break; }
                 // Published so OnStop and OnPowerEvent can act on the live instance.
-                tunnel = candidate;
+                lock (gate) tunnel = candidate;
                 WriteStartupLog("Core integrity verified; opening control listener.");
-                await PipeServer.RunAsync(candidate, token);
-                if (!token.IsCancellationRequested) WriteStartupLog("Control listener stopped; retrying.");
+                await PipeServer.RunAsync(candidate, run.Token);
+                if (!token.IsCancellationRequested)
+                    WriteStartupLog(run.IsCancellationRequested
+                        ? "Control listener recycled after resume; reopening."
+                        : "Control listener stopped; retrying.");
                 // The backoff is reset only after a listener run that returned without throwing.
                 delay = TimeSpan.FromMilliseconds(250);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // A resume cancelled this pass; reopen straight away with the backoff reset.
+                WriteStartupLog("Control listener recycled after resume; reopening.");
+                delay = TimeSpan.FromMilliseconds(250);
+            }
             catch (Exception ex)
             {
                 WriteStartupLog($"Listener initialization failed: {ex.GetType().Name}: {ex.Message}");
                 if (token.IsCancellationRequested) break;
-                try { await Task.Delay(delay, token); }
+                try { await Task.Delay(delay, run.Token); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+                catch (OperationCanceledException)
+                {
+                    // A resume during the backoff retries at once from the shortest delay.
+                    WriteStartupLog("Resume interrupted listener backoff; retrying now.");
+                    delay = TimeSpan.FromMilliseconds(250);
+                    continue;
+                }
                 // Failed attempts wait 250, 500, 1000, 2000 and 4000 ms, then 5000 ms from then
                 // on.
                 delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, 5000));
@@ -83,8 +107,13 @@
                 // Every pass disposes its candidate, so each retry starts from a new Tunnel.
                 try { candidate?.Dispose(); }
                 catch (Exception ex) { WriteStartupLog($"Listener cleanup failed: {ex.GetType().Name}: {ex.Message}"); }
-                // The field is cleared only if it still holds this pass's candidate.
-                if (candidate is not null && ReferenceEquals(tunnel, candidate)) tunnel = null;
+                // The fields are cleared only if they still hold this pass's candidate and token,
+                // before the token source is disposed at the end of the pass.
+                lock (gate)
+                {
+                    if (candidate is not null && ReferenceEquals(tunnel, candidate)) tunnel = null;
+                    if (ReferenceEquals(currentRun, run)) currentRun = null;
+                }
             }
         }
     }
@@ -109,7 +138,9 @@
     {
         lifetime?.Cancel();
         // The tunnel is disposed after cancelling, so a listener still blocked on it is released.
-        try { tunnel?.Dispose(); }
+        Tunnel? current;
+        lock (gate) current = tunnel;
+        try { current?.Dispose(); }
         catch (Exception ex) { WriteStartupLog($"Service stop cleanup: {ex.Message}"); }
         // Waits at most five seconds for the loop; faults from the task are ignored.
         try { server?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
@@ -121,8 +152,43 @@
     protected override bool OnPowerEvent(PowerBroadcastStatus status)
     {
         WriteStartupLog($"power.event={status}");
-        if (status == PowerBroadcastStatus.Suspend)
-            if (tunnel is { } current) SuspendCleanup.Run(current.StopAsync, WriteStartupLog);
+        switch (status)
+        {
+            case PowerBroadcastStatus.Suspend:
+            {
+                Tunnel? current;
+                lock (gate) { suspendPending = true; current = tunnel; }
+                if (current is not null) SuspendCleanup.Run(current.StopAsync, WriteStartupLog);
+                break;
+            }
+            case PowerBroadcastStatus.ResumeAutomatic:
+            case PowerBroadcastStatus.ResumeSuspend:
+                RecycleListener(requireSuspend: true);
+                break;
+            case PowerBroadcastStatus.ResumeCritical:
+                // A critical suspend may arrive without a Suspend notice, so always recycle.
+                RecycleListener(requireSuspend: false);
+                break;
+        }
         return true;
     }
+
+    private void RecycleListener(bool requireSuspend)
+    {
+        CancellationTokenSource? run;
+        lock (gate)
+        {
+            // One wake can report both ResumeAutomatic and ResumeSuspend; only the first recycles.
+            if (requireSuspend && !suspendPending) return;
+            suspendPending = false;
+            run = currentRun;
+        }
+        if (run is null) return;
+        // Cancelled off the power-event thread so the loop never continues inline on it.
+        _ = Task.Run(() =>
+        {
+            try { run.Cancel(); }
+            catch (ObjectDisposedException) { }
+        });
+    }
 }
